Refreshing the scan screen does far more work than it needs to on large batches. Updating the full batch compares it pairwise with the shown details, every order's counts search the whole list again, and refreshing the cached order picking list repeats the same pattern. The cost should grow in step with the number of details, so that refreshes stay quick for big batches. Counts, statuses, row order and the moments when the picking list is reloaded must stay as they are. One exception: a full batch given with no shown list should be classified from the statuses it already holds instead of failing.

The batch side of the refresh does two jobs when the full batch is supplied. It copies status, scan date, scan count and operator from the shown details into the full batch, and then it builds one classification row per order. Both jobs are simple, yet both are written so that their cost depends on the product of two sizes and not on their sum.

The copy is a loop over allData with a loop over data inside it, leaving the inner loop at the first equal Id. If both lists hold the same 2,000 details, each entry is found at a different position, so the comparisons add up to 1 + 2 + ... + 2,000, which is 2,001,000. An entry with no match is worse, because it walks the whole of data before giving up and keeping its old values.

The classification has a similar shape. It groups by OrderId, but then ignores the contents of each group and filters the complete list twice per order, once for Completed and once for UnProcessed. With 2,000 details over 100 orders that is 400,000 status and order checks. Counting inside the group needs two checks per detail, so 4,000. The branch that runs without allData repeats the same code over data, with the same cost.

The order side repeats the pattern twice. The reload condition regroups data inside the lambda, once for each cached picking order, although the grouping never changes while the condition is evaluated. The in-place update then compares every detail of a cached order with every entry of data by Upi. Twenty cached orders of 50 details against 1,000 shown details, when all those orders appear in data, come to 1,000,000 Upi comparisons for one refresh.

I want to keep the results and change only how matches are found. ToLookup suits this better than ToDictionary. A dictionary throws on a duplicate key, and nothing here promises that Id or Upi is unique within the list. A lookup accepts duplicates, keeps them in source order, tolerates a null key and returns an empty sequence for a key it does not hold. It also spares me from spelling out the type of Id, which these lines do not state.

Source order matters because the two loops resolve duplicates differently. The Id loop breaks at the first match, so the replacement takes FirstOrDefault from the lookup. The Upi loop has no break, so each later match overwrites the earlier one and the last entry decides. There I take LastOrDefault. If data holds Upi U1 twice, first Completed and then UnProcessed, the cached detail ends as UnProcessed today, and it still does. I put that rule in the comment, since it is easy to miss.

The status collapse in the picking update also has to survive. A matching detail that is Completed stores Completed, and one in any other status stores UnProcessed; a detail with no match is left alone. A single conditional assignment behind a check that a match exists expresses the same thing. The recount of Scanned and UnScanned that follows reads the statuses after they are written, so it needs no change.

For finding the cached order, the present code takes the first entry of OrderModelList whose OrderId equals the order being processed. A lookup on the cached list with FirstOrDefault gives the same entry, including when two cached entries share an order, in which case only the first is updated. I keep the outer loop driven by the orders in data, so cached orders that are absent from data remain untouched as they do now.

The distinct orders in data are currently worked out in three places: inside the condition, before the picking query, and before the in-place update. I compute them once ahead of the condition and use that list for both later steps. It keeps first-appearance order, so the query receives the same orders in the same sequence. A HashSet built from it answers the membership question in the condition. When nothing is shown the list is empty, and the noEmpty check still stops evaluation before the set is consulted.

The condition itself keeps its meaning. Today it counts the cached orders found among data's orders and reloads when that count is zero; asking whether any such order exists, and negating it, is the same test. With cached orders O1 and O2 and data covering O2 and O3, the count is 1 today and the update happens in place, and the new test finds O2 and does likewise. With data covering only O3 both versions reload. I leave the Count() call on OrderModelList as it stands.

The two classification branches differ only in the list they read, so one private helper can serve both. Take a full batch in which order O1 has one Completed and one UnProcessed detail and O2 has one UnProcessed detail, and suppose the shown list carries the open O1 detail as Completed. Both the present and the new lines give O1 Scanned 2 and UnScanned 0, and O2 Scanned 0 and UnScanned 1. Rows still come out in the order the groups first appear, and a status other than those two is still counted in neither column.

There is one case where I do want a different outcome. With data null and allData holding entries, the inner loop enumerates null and throws a NullReferenceException. With an empty data list the same call works, and the full batch is classified from its own statuses. The serial port code passes the stored shown list and the stored full list together, so the pairing is at least expressible. Copying only when noEmpty is true makes null behave like empty: a full batch with one Completed and one UnProcessed detail in O1 gives Scanned 1 and UnScanned 1.

I considered moving the copy and the picking update into helpers of their own as well. Each is used once, though, and each reads clearly in place once the inner loop is gone, so that would mostly relocate code. I also considered keeping lookups between refreshes, but statuses change with each scan and the lists are replaced, so a stored index would need its own invalidation. Building it per refresh is one pass and cannot go stale.

Tests should pin the results and not the timing. The useful cases are a full batch larger than the shown list, so unmatched entries keep their values; duplicate Ids, where the first wins; duplicate Upi values, where the last wins; a status that is neither Completed nor UnProcessed, checked on both tabs; a null shown list beside a full batch; and the reload decision with and without a shared order. As this logic lives in a user control, such tests probably need some arrangement around the service calls, which still has to be checked.

@@ -65,47 +65,31 @@
                 if (allData != null)
                 {
                     // Status, scan date, scan count and operator are copied into allData from the
-                    // detail in data with the same Id, stopping at the first match. allData
-                    // entries with no match keep their old values.
-                    foreach (var item in allData)
-                    {
-                        foreach (var itemNew in data)
+                    // first detail in data with the same Id. allData entries with no match keep
+                    // their old values, and so do all of them when data is null or empty.
+                    if (noEmpty)
+                    {
+                        var shownById = data.ToLookup(m => m.Id);
+                        foreach (var item in allData)
                         {
-                            if (item.Id == itemNew.Id)
+                            var itemNew = shownById[item.Id].FirstOrDefault();
+                            if (itemNew != null)
                             {
                                 item.Status = itemNew.Status;
                                 item.ScanningDate = itemNew.ScanningDate;
                                 item.ScanCnt = itemNew.ScanCnt;
                                 item.OperatePeople = itemNew.OperatePeople;
-                                break;
                             }
                         }
                     }
-                    // Counts are made per OrderId. For example, an order with two Completed
-                    // details and one UnProcessed detail gets Scanned 2 and UnScanned 1. A detail
-                    // in any other status is counted in neither.
-                    allData.GroupBy(x => x.OrderId).ToList().ForEach(x =>
-                    {
-                        OrderClassification model = new OrderClassification();
-                        model.OrderId = x.Key;
-                        model.Scanned = allData.Where(s => s.OrderId == x.Key && s.Status == WorkOrderDetailStatus.Completed).Count();
-                        model.UnScanned = allData.Where(s => s.OrderId == x.Key && s.Status == WorkOrderDetailStatus.UnProcessed).Count();
-                        batchWorkOrderClassification.Add(model);
-                    });
+                    batchWorkOrderClassification = ClassifyByOrder(allData);
                 }
                 else if (data != null)
                 {
                     // Without allData, the classification covers only the shown details. An empty
                     // list yields no rows, and null yields none either because this branch is
                     // skipped.
-                    data.GroupBy(x => x.OrderId).ToList().ForEach(x =>
-                    {
-                        OrderClassification model = new OrderClassification();
-                        model.OrderId = x.Key;
-                        model.Scanned = data.Where(s => s.OrderId == x.Key && s.Status == WorkOrderDetailStatus.Completed).Count();
-                        model.UnScanned = data.Where(s => s.OrderId == x.Key && s.Status == WorkOrderDetailStatus.UnProcessed).Count();
-                        batchWorkOrderClassification.Add(model);
-                    });
+                    batchWorkOrderClassification = ClassifyByOrder(data);
                 }
                 gridOrderClassification.DataSource = batchWorkOrderClassification;
                 BatchEdit.Text = string.Empty;
@@ -129,10 +113,14 @@
                 OrderEdit.Text = string.Empty;
                 if (!noEmpty)
                     scanCodeTypeOrder = ScanCodeType.UnKonw;
+                // These are the distinct orders in data, in the order they first appear. The list
+                // is empty when data is null or empty.
+                List<string> orders = !noEmpty ? new List<string>() : data.GroupBy(m => m.OrderId).Select(m => m.Key).ToList();
+                var orderIds = new HashSet<string>(orders);
                 // The picking list is reloaded when isextract is set. It is also reloaded when
                 // data has details and the cached list has entries, but none of the cached
                 // OrderIds appear among the orders in data.
-                if (isextract || (noEmpty && OrderModelList.Count() > 0 && OrderModelList.Where(x => data.GroupBy(m => m.OrderId).Select(m => m.Key).ToList().Contains(x.OrderId)).Count() == 0))
+                if (isextract || (noEmpty && OrderModelList.Count() > 0 && !OrderModelList.Any(x => orderIds.Contains(x.OrderId))))
                 {
                     if (!noEmpty)
                     {
@@ -140,7 +128,6 @@
                     }
                     else
                     {
-                        List<string> orders = data?.GroupBy(m => m.OrderId).Select(m => m.Key).ToList();
                         // The operation is loaded lazily from the machine's OperationId, because
                         // its TypeName is needed for the picking query.
                         if (operationDto == null)
@@ -163,30 +150,25 @@
                     // exists, data has details and isRefresh is set.
                     if (OrderModelList != null && noEmpty && isRefresh)
                     {
-                        List<string> all = data?.GroupBy(m => m.OrderId).Select(m => m.Key).ToList();
-                        foreach (string order in all)
+                        var pickingByOrder = OrderModelList.ToLookup(x => x.OrderId);
+                        var detailsByUpi = data.ToLookup(m => m.Upi);
+                        foreach (string order in orders)
                         {
-                            OrderPickingDto orderPicking = OrderModelList.Where(x => x.OrderId == order)?.FirstOrDefault();
+                            OrderPickingDto orderPicking = pickingByOrder[order].FirstOrDefault();
                             if (orderPicking != null)
                             {
                                 foreach (var item in orderPicking.workOrderDetailDtos)
                                 {
-                                    foreach (var itemData in data)
+                                    // Details are matched by Upi. A matching detail that is not
+                                    // Completed is stored as UnProcessed, so other statuses
+                                    // collapse to UnProcessed here. When several details share a
+                                    // Upi, the last one in data decides.
+                                    var itemData = detailsByUpi[item.Upi].LastOrDefault();
+                                    if (itemData != null)
                                     {
-                                        // Details are matched by Upi. A matching detail that is
-                                        // not Completed is stored as UnProcessed, so other
-                                        // statuses collapse to UnProcessed here.
-                                        if (itemData.Upi == item.Upi)
-                                        {
-                                            if (itemData.Status == WorkOrderDetailStatus.Completed)
-                                            {
-                                                item.Status = WorkOrderDetailStatus.Completed;
-                                            }
-                                            else
-                                            {
-                                                item.Status = WorkOrderDetailStatus.UnProcessed;
-                                            }
-                                        }
+                                        item.Status = itemData.Status == WorkOrderDetailStatus.Completed
+                                            ? WorkOrderDetailStatus.Completed
+                                            : WorkOrderDetailStatus.UnProcessed;
                                     }
                                 }
                                 // The order's counts are recomputed from its details after the
@@ -224,6 +206,23 @@
         }
 
         /// <summary>
+        /// Gives one row per OrderId, in the order the orders first appear in details. For example,
+        /// an order with two Completed details and one UnProcessed detail gets Scanned 2 and
+        /// UnScanned 1. A detail in any other status is counted in neither.
+        /// </summary>
+        private static List<OrderClassification> ClassifyByOrder(List<WorkOrderDetailModel> details)
+        {
+            // Each order is counted over its own group, so the whole list is not searched again
+            // for every order.
+            return details.GroupBy(x => x.OrderId).Select(x => new OrderClassification
+            {
+                OrderId = x.Key,
+                Scanned = x.Count(s => s.Status == WorkOrderDetailStatus.Completed),
+                UnScanned = x.Count(s => s.Status == WorkOrderDetailStatus.UnProcessed)
+            }).ToList();
+        }
+
+        /// <summary>
         /// Sends the values to the configured CI printer with the given report template. The step
         /// runs only after CheckAsync succeeds with the sign check.
         /// </summary>
